Entries of the HK M2 list can only be told apart by their naming prefixes today. Anyone who walks the list has to parse names or hard-code index ranges. That breaks as soon as an entry is inserted, because inserting shifts the values. It also trips over the PA1 category heading and over expert entries that sit after the parameters. We need one reliable way to ask whether an entry is a configuration switch, a parameter, a category heading or a sensor value.

The enum `TRegel` is a flat list of consecutive indices, and its own comments say so. CO entries are configuration switches, PA entries are parameters and INF entries are read-only sensor values. Inserting an entry shifts every value after it. The only other classification is prose. The summary on `HK1_PA1_Verzeichniss` says it is a category heading that code iterating the PA1 range should skip, but nothing in the type lets that code find out. A caller that wants "all settable parameters" or "all sensor readings" has two choices today. It can hard-code value ranges such as 32 to 45, or it can repeat its own string checks on the names. Both are fragile.

Value ranges are the approach the numbering invites, but I reject it. The list is explicitly unstable under insertion, and the kinds are not contiguous. `TWW_PA4_05_Maximale_Ladetemperatur` (46) and `TWW_PA4_07` (47) are parameters outside the HK1 block. `EXPERTE_CO9_02_Sommerbetrieb_nach_aktueller_Aussentemperatur` (48) is a configuration switch that comes after the parameters, and `EXPERTE_PA9_20` (49) is a parameter again. The naming scheme, by contrast, is consistent throughout. Every INF entry starts with `INF_`. For all other entries the second underscore-separated segment starts with `CO` or `PA`. The single heading ends in `_Verzeichniss`. So I derive the kind from the name.

I add a small `TRegelArt` enum (Unbekannt, Konfiguration, Parameter, Kategorie, Sensorwert) and an extension method `Art` on `TRegel`. The order of the checks matters. The heading check must run before the PA check, because `HK1_PA1_Verzeichniss` has `PA1` as its second segment and would otherwise come out as a parameter. Values that are not defined, such as a stray `(TRegel)63`, would turn into a plain number under `ToString`. `Enum.IsDefined` catches those first and reports them as Unbekannt. All string comparisons are ordinal so the result does not depend on culture. I write `System.Enum` and `System.StringComparison` in full, because the file has no using directives and one qualified name per call is simpler. No existing member or value changes, so the switch statements elsewhere that match on `TRegel.HK1_PA1_01_Steigung_Vorlauf` compile and behave as before.

Some examples. `HK1_PA1_Verzeichniss` (31) currently gives a caller nothing but the number 31; `Art()` returns Kategorie. `EXPERTE_CO9_02_Sommerbetrieb_nach_aktueller_Aussentemperatur` (48) would be mistaken for a parameter by any "everything after 31 up to the INF block" rule; `Art()` returns Konfiguration. `INF_TWW_SEN_01_Speichertemperatur_Kompakt` (56) returns Sensorwert, and `HK1_PA1_05_4_Punkte_Kennlinie` returns Parameter despite the extra digits in its name.

The summary on the heading entry should now mention that its kind is reported as a category heading, so iterating code knows how to skip it. A test should pin down one entry of each kind, including the heading and both EXPERTE entries, and check that an undefined value yields Unbekannt. A further test could assert that every defined value maps to something other than Unbekannt. That would catch a future entry that breaks the naming scheme.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Category heading entry, not a settable parameter; code iterating the PA1 range should
-        /// skip it.
+        /// skip it. Its kind is reported as TRegelArt.Kategorie, not as a parameter.
         /// </summary>
         HK1_PA1_Verzeichniss                                    = 31,   //Kategoriebeschreibung
         HK1_PA1_01_Steigung_Vorlauf                             = 32,   //Ja
@@ -103,4 +103,40 @@
         INF_TWW_SEN_08_Ruecklauftemperatur                      = 61,   //Im Kompakt unter INF TWW TFI11, Primärer Wärmetauscher - Rücklauftemperatur
         INF_TWW_SEN_09_Vorlauftemperatur_Primaer                = 62    //Nein
     }
+
+    /// <summary>
+    /// Kind of a TRegel entry, derived from its naming scheme rather than its index.
+    /// </summary>
+    public enum TRegelArt
+    {
+        Unbekannt,
+        Konfiguration,
+        Parameter,
+        Kategorie,
+        Sensorwert
+    }
+
+    public static class TRegelExtensions
+    {
+        /// <summary>
+        /// INF entries are sensor values, Verzeichniss entries category headings; otherwise the
+        /// second name segment (CO or PA) decides between configuration switch and parameter.
+        /// </summary>
+        public static TRegelArt Art(this TRegel eintrag)
+        {
+            if (!System.Enum.IsDefined(typeof(TRegel), eintrag))
+                return TRegelArt.Unbekannt;
+            string name = eintrag.ToString();
+            if (name.StartsWith("INF_", System.StringComparison.Ordinal))
+                return TRegelArt.Sensorwert;
+            if (name.EndsWith("_Verzeichniss", System.StringComparison.Ordinal))
+                return TRegelArt.Kategorie;
+            string[] teile = name.Split('_');
+            if (teile.Length > 1 && teile[1].StartsWith("CO", System.StringComparison.Ordinal))
+                return TRegelArt.Konfiguration;
+            if (teile.Length > 1 && teile[1].StartsWith("PA", System.StringComparison.Ordinal))
+                return TRegelArt.Parameter;
+            return TRegelArt.Unbekannt;
+        }
+    }
 }
